DATENAME only yields a name when the date part is spelled `day` or `month`. `DATENAME(weekday, x)` is sent to DATE_PART and returns a number, and so do the T-SQL short forms `dw`, `w`, `mm` and `m`. Queries that ask for a weekday or month name should get one: weekday, `dw` and `w` the day name, `mm` and `m` the month name. Other date parts should keep their present translation.

The DATENAME transformer takes the name of the first argument's date part and compares it with exactly two words. `day` leads to DAYNAME, `month` leads to MONTHNAME, and according to the class summary everything else becomes DATE_PART. The catch is that DATENAME exists to return text, and in T-SQL the part that gives the name of the day is `weekday`. That spelling matches neither comparison, so it ends up in the numeric function. The usual abbreviations miss in the same way.

Two inputs show the effect. `DATENAME(weekday, order_date)` currently becomes `DATE_PART(weekday, order_date)`, which gives a day number; it will become `DAYNAME(order_date)`. `DATENAME(m, order_date)` currently becomes `DATE_PART(m, order_date)`. That is worse than a number in place of a name, because Snowflake reads `m` as minute, so the query runs and answers a different question. It will become `MONTHNAME(order_date)`. In the same way `w` means week to Snowflake but weekday in T-SQL. DATENAME itself is a T-SQL function, so I think the T-SQL reading of its short forms is the right one here.

I could chain more comparisons with `||` inside the two conditions, but with three or four spellings each they become hard to read. Two small arrays in `RLX`, one for the spellings that give a day name and one for those that give a month name, keep the lists in one spot, and a short private helper goes through them with the same `JQ.IM` comparison and the same argument order as today. The branch bodies need no change: they already drop the first argument before building the call, which is just as right for `dw` as for `day`. I keep all this private to the class, since the ambiguity of `m` and `w` is settled here only because the function is DATENAME; a shared list could push that reading onto functions where Snowflake's own meaning may be intended.

One spelling needs care. `day` already gives DAYNAME and the summary documents it, so it stays in the day list even though T-SQL returns the day of the month for it. I do not add `d` and `dd` next to it: they match nothing today, go to DATE_PART and yield the day number, which is what T-SQL gives. Pulling them in would turn a correct result into a wrong one. The class summary has to mention weekday and the short forms, otherwise it would still claim that they go to DATE_PART.

Tests should pin `weekday`, `dw` and `w` to DAYNAME with only the date argument left, and `mm` and `m` to MONTHNAME likewise. They should also hold `day` and `month` where they are, and check that `year`, `d` and `dd` still produce DATE_PART with both arguments. A case with an alias on a short form is worth having as well, since each branch builds its call separately depending on `etvalue.m()`.

@@ -306,11 +306,31 @@
 
     /// <summary>
 	/// DATENAME
-	/// Maps DATENAME(day, x) to DAYNAME(x), DATENAME(month, x) to MONTHNAME(x) and other date parts to DATE_PART.
+	/// Maps DATENAME(day, x) and DATENAME(weekday, x) to DAYNAME(x), DATENAME(month, x) to MONTHNAME(x)
+	/// and other date parts to DATE_PART.
+	/// The T-SQL abbreviations dw and w are read as weekday, mm and m are read as month.
 	/// </summary>
 	///     <transformer returns="STRING">DATENAME(MONTH, date)</transformer>
+	///     <transformer returns="STRING">DATENAME(WEEKDAY, date)</transformer>
     internal sealed class RLX : RLJ
     {
+		// d and dd are left out on purpose: they ask for the day of the month, which DATE_PART returns
+		private static readonly String[] DAY_NAME_PARTS = { "day", "weekday", "dw", "w" };
+		// m is month in T-SQL, but minute in Snowflake, so it must not reach DATE_PART
+		private static readonly String[] MONTH_NAME_PARTS = { "month", "mm", "m" };
+
+		private static bool isAnyOf(String name, String[] parts) 
+		{
+			foreach (String part in parts)
+			{
+				if (JQ.IM(name, part))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public RLX() {
 		  this.a("DATENAME");
 		}
@@ -329,7 +349,7 @@
 				{
 					ezB date_part = (ezB) args.J(0);
 					String name = date_part.o();
-					if (JQ.IM(name, "day"))
+					if (isAnyOf(name, DAY_NAME_PARTS))
 					{
 						args.RemoveAt(0);
 						if (etvalue.m())
@@ -341,7 +361,7 @@
 							result = new eYu("DAYNAME", args);
 						}
 					}
-					else if (JQ.IM(name, "month"))
+					else if (isAnyOf(name, MONTH_NAME_PARTS))
 					{
 						args.RemoveAt(0);
 						if (etvalue.m())
